The Monte Carlo mode writes monthly electricity, gas, water, sewage, PV, tenant and occupant totals, but it records nothing about how much cooling and heating the two heat sources actually deliver. The standard case already reports the modular chillers' and the absorption chiller's cooling and heating every hour. Without the same figures per case, an energy result cannot be read against the load that caused it, and the split between the two sources cannot be compared, for example when the high-efficiency heat source option is switched.

Please add monthly cooling and heating per heat source to the Monte Carlo output. Write them as four result files: DDCF_AHPCool.csv, DDCF_AHPHeat.csv, DDCF_ARCool.csv and DDCF_ARHeat.csv. Leave the existing files unchanged.

Today `performSingleDDCFCase` keeps seven monthly arrays. Each is sized `YEARS * 12`, and each is written through `outputResult` as one row per case once `dCount` reaches `YEARS`. When `CALC_ENERGY` is on, the HVAC work happens each hour. `integrateEnergy` gets the hour's electricity, gas, water and sewage through four out parameters, and the loop adds them into `electricity`, `gas`, `water` and `sewage` at index `mCount`. Nothing in that path looks at the loads the chillers serve, even though `integrateEnergy` already holds both chiller objects: `ahs` for the modular chillers and `ar` for the direct-fired absorption chiller.

The figures I need already exist in the model. The standard case writes `CoolingLoad` and `HeatingLoad` for both `ImmutableAirHeatSourceModularChillers` and `ImmutableDirectFiredAbsorptionChiller` as separate hourly columns, under the AHP and AR headers. So the Monte Carlo mode lacks them only because nobody carried them across. Monthly energy from thousands of seeded cases is hard to read without the load behind it. The split between the two sources is also what `IS_HIGHEFF_HSOURCE` would probably shift, and that split is the part that changes.

I put the new figures in `integrateEnergy` rather than reading the chillers again in the main loop. That method is already the single place where the hourly totals come from, and it already holds `ahs` and `ar`. So I add four out parameters: cooling and heating for the modular chillers, and cooling and heating for the absorption chiller. The caller then adds them into four new monthly arrays, the same way it adds `elcSum`. The method is private, so changing its signature touches nothing outside this class. The only call is the one in the hourly loop.

I keep the two sources apart rather than writing one combined cooling file and one combined heating file. The standard case reports them apart. The combined figure is a simple sum in post-processing, while a combined file could never be split again. Four files fit the way the results are already stored, with one quantity per file and one row per case. So any tool that reads `DDCF_Elec.csv` can read these the same way.

For the values I copy the standard case exactly: `ahs.CoolingLoad` and `ahs.HeatingLoad` as reported, with no multiplication. Electricity in `integrateEnergy` multiplies the per-unit consumption by `OperatingNumber` and `OperatingChillerNumber`. The standard case, however, writes the modular chillers' load column without any factor, and I follow that, so the Monte Carlo totals match what the standard case's hourly columns would add up to. Whether `CoolingLoad` on the modular chillers is per unit or for the whole bank probably still needs checking against the library. If it turns out to be per unit, both places should change together, and that belongs in a separate change.

Each step is one hour, so adding the hourly loads gives a monthly energy, just as adding kW gives kWh for electricity. Cooling and heating are kept as separate positive sums, so a month that needs both shows both rather than a net figure. A chiller that is off reports zero load, so it adds nothing.

Four places change besides the method and the loop. `PerformDDCF` deletes each old result file before cases start, so the four new files must be deleted there too. Otherwise a second run would append below the rows of the first. The arrays are declared next to the existing monthly arrays. They are sized `(int)YEARS * 12` like the others, so `mCount` stays inside them for the same reason it stays inside `electricity`. The output step appends four `outputResult` calls after `DDCF_Sewage.csv`, so the seven existing files are written in the same order and with the same content as before. Finally, the doc comment on `CALC_ENERGY` lists the totals that stay zero when the flag is off. That list now has to include the cooling and heating totals, or it becomes wrong.

For example, suppose `YEARS` is 1 and `CALC_ENERGY` is off. Today each case writes seven rows, each with the case number and 12 values. With the change it writes eleven rows. Each of the four new rows is the case number followed by 12 zeros, because the accumulation sits inside the `CALC_ENERGY` branch, just like electricity.

Now suppose `CALC_ENERGY` is on and, in some July hour, the modular chillers report a cooling load of 100 and the absorption chiller 50, with no heating. Today that hour changes only the energy arrays. After the change, `ahpCooling[mCount]` grows by 100 and `arCooling[mCount]` by 50, and both heating arrays grow by 0. The electricity, gas, water and sewage additions for that hour are the same as before, because their formulas are untouched.

The warm-up week runs `airConditioningSystemModel.Update()` but calls `integrateEnergy` nowhere. So warm-up loads stay out of the totals, which matches how energy is treated now. A case that throws still prints only its error line. Because `outputResult` is called only at the end of a case, such a case writes no row to any file, the new ones included, so the rows of the eleven files stay aligned by case number.

A test should run one short case, with `YEARS` set to 1 and a fixed seed, and check several things. Every new file should get exactly one row with 12 values after the case number. Those values should be zero when `CALC_ENERGY` is off. With the flag on, the existing seven files should be identical to a run before the change. With the flag on, a summer month should also show non-zero cooling while the heating columns stay near zero.

Nothing else has to move. `outputResult` already takes any array and retries its append, so the new files share its behaviour under parallel cases. `setting.ini` keeps its twelve lines unchanged, because the new output depends only on the existing `CALC_ENERGY` flag.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Set from setting.ini; only the exact value "1" turns this on. When off,
         /// performSingleDDCFCase skips the warm-up week and all HVAC updates, so the electricity,
-        /// gas and HVAC water totals stay zero.
+        /// gas and HVAC water totals stay zero, as do the cooling and heating totals of both heat
+        /// sources.
         /// </summary>
         static bool CALC_ENERGY = true;
 
@@ -515,6 +516,14 @@
                 File.Delete("DDCF_Water.csv");
             if (File.Exists("DDCF_Sewage.csv"))
                 File.Delete("DDCF_Sewage.csv");
+            if (File.Exists("DDCF_AHPCool.csv"))
+                File.Delete("DDCF_AHPCool.csv");
+            if (File.Exists("DDCF_AHPHeat.csv"))
+                File.Delete("DDCF_AHPHeat.csv");
+            if (File.Exists("DDCF_ARCool.csv"))
+                File.Delete("DDCF_ARCool.csv");
+            if (File.Exists("DDCF_ARHeat.csv"))
+                File.Delete("DDCF_ARHeat.csv");
 
             //メインとなる乱数発生器
             MersenneTwister mainMt = new MersenneTwister(random_seed);
@@ -689,6 +698,13 @@
             double[] gas = new double[(int)YEARS * 12];
             double[] water = new double[(int)YEARS * 12];
             double[] sewage = new double[(int)YEARS * 12];
+
+            // Monthly cooling and heating delivered by the modular chillers (AHP) and by the
+            // absorption chiller (AR). Hourly loads are summed, the same way as electricity.
+            double[] ahpCooling = new double[(int)YEARS * 12];
+            double[] ahpHeating = new double[(int)YEARS * 12];
+            double[] arCooling = new double[(int)YEARS * 12];
+            double[] arHeating = new double[(int)YEARS * 12];
 
             //PV発電
             double[] pvPower = new double[(int)YEARS * 12];
@@ -716,6 +732,10 @@
                         outputResult("DDCF_Gas.csv", caseNumber, gas);
                         outputResult("DDCF_Water.csv", caseNumber, water);
                         outputResult("DDCF_Sewage.csv", caseNumber, sewage);
+                        outputResult("DDCF_AHPCool.csv", caseNumber, ahpCooling);
+                        outputResult("DDCF_AHPHeat.csv", caseNumber, ahpHeating);
+                        outputResult("DDCF_ARCool.csv", caseNumber, arCooling);
+                        outputResult("DDCF_ARHeat.csv", caseNumber, arHeating);
                         return;
                     }
 
@@ -795,14 +815,21 @@
 
                     double elcSum, gasSum, watSum;
                     double swgSum;
-
-                    integrateEnergy(hSys, ahuSystem, ahSys, arSys, out elcSum, out gasSum, out watSum, out swgSum);
+                    double ahpCoolSum, ahpHeatSum, arCoolSum, arHeatSum;
+
+                    integrateEnergy(hSys, ahuSystem, ahSys, arSys, out elcSum, out gasSum, out watSum, out swgSum,
+                        out ahpCoolSum, out ahpHeatSum, out arCoolSum, out arHeatSum);
                     // Each step is one hour, so adding the hourly rates turns kW into kWh and the
-                    // per-hour gas and water rates into monthly amounts.
+                    // per-hour gas and water rates into monthly amounts. The hourly heat source
+                    // loads are added the same way.
                     electricity[mCount] += elcSum;
                     gas[mCount] += gasSum;
                     water[mCount] += watSum;
                     sewage[mCount] += swgSum;
+                    ahpCooling[mCount] += ahpCoolSum;
+                    ahpHeating[mCount] += ahpHeatSum;
+                    arCooling[mCount] += arCoolSum;
+                    arHeating[mCount] += arHeatSum;
                 }
 
                 if (CALC_FLUSH)
@@ -838,7 +865,8 @@
         private static void integrateEnergy(
             HeatSourceSystemModel hss, AHUSystem ahuSystem,
             AirHeatSourceModularChillersSystem ahSystem, DirectFiredAbsorptionChillerSystem arSystem,
-            out double elcSum, out double gasSum, out double watSum, out double swgSum)
+            out double elcSum, out double gasSum, out double watSum, out double swgSum,
+            out double ahpCoolSum, out double ahpHeatSum, out double arCoolSum, out double arHeatSum)
         {
             //電力計算
             ImmutableAirHeatSourceModularChillers ahs = ahSystem.AirHeatSourceModularChillers;
@@ -864,6 +892,13 @@
             //冷却塔BD水〔L/h〕
             swgSum = arSystem.CoolingTower.BlowDownWater * 3.6;
 
+            // Cooling and heating of each heat source, taken as reported, in the same way as the
+            // hourly columns of the standard case.
+            ahpCoolSum = ahs.CoolingLoad;
+            ahpHeatSum = ahs.HeatingLoad;
+            arCoolSum = ar.CoolingLoad;
+            arHeatSum = ar.HeatingLoad;
+
             //二次ポンプの電力消費
             ImmutablePumpSystem chPump = hss.ChilledWaterPumpSystem;
             // elcSum adds the modular chillers (per-unit power × OperatingNumber ×
